The steps that drive the modal dialogs pick their controls with Controls.Find(name, true)[0], often wrapped in a cast. This is noisy, and it silently takes the first of several controls with the same name. Looking up a named control should read simply and should fail when the name is not unique.

The click helper and the step lambdas in the positions-count and project-properties dialog tests find their controls the same way. Each calls form.Controls.Find with a name and true, takes element [0], and sometimes casts the result, as in ((NumericUpDown)form.Controls.Find("numericUpDown1", true)[0]).Value = 12. The indexing and the cast bury the one thing the step is about, which is the control's name. Indexing with [0] is also loose. A missing name gives an IndexOutOfRangeException that says nothing useful. Two controls with the same name would pass unnoticed, and the test would drive whichever one Find returned first.

I want one small generic lookup, find<T>(parent, name), placed next to click. It returns (T)parent.Controls.Find(name, true).Single(). Single already appears in the file for a similar purpose: the properties-panel test uses it to insist on exactly one list. It makes the lookup fail with a clear message when there are zero or several matches, and the generic argument puts the cast in one place. click then becomes find<Button>(form, buttonName).PerformClick(), so the helper gets its first use right away.

For the project-properties steps I use find<Control>. Those lines set only Text, and today they do not cast at all. Forcing TextBox there would add a type assumption the test never made. The positions-count step keeps its NumericUpDown type and moves it into the type argument. The cast still throws InvalidCastException for a control of the wrong type, exactly as before. Other Find(...)[0] calls in the resource and component-panel tests are outside these dialog steps, so I leave them for now.

Here is an example. With one control named "_okButton", the old click and the new one both press it. If two such buttons existed, the old code would press the first and carry on. The new code throws InvalidOperationException from Single, which is the sharper check. The tests keep the same values (12, 800, 600) and the same two expected error boxes.

@@ -54,9 +54,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the one control of the given name anywhere under the parent; Single fails if the
+		/// name is missing or is used more than once.
+		/// </summary>
+		private static T find<T>(Control parent, string name) where T : Control
+		{
+			return (T)parent.Controls.Find(name, true).Single();
+		}
+
 		private static void click(Form form, string buttonName)
 		{
-			((Button)form.Controls.Find(buttonName, true)[0]).PerformClick();
+			find<Button>(form, buttonName).PerformClick();
 		}
 
 		/// <summary>
@@ -236,7 +245,7 @@
 			using (PositionsCountForm form = new PositionsCountForm())
 			{
 				DialogResult result = showModal(form, new List<Form>(),
-					() => ((NumericUpDown)form.Controls.Find("numericUpDown1", true)[0]).Value = 12,
+					() => find<NumericUpDown>(form, "numericUpDown1").Value = 12,
 					() => click(form, "_okButton"));
 
 				Assert.Equal(DialogResult.OK, result);
@@ -256,12 +265,12 @@
 				// A width of 0 and a height of x each make OK show an error box and keep the
 				// dialog open; the third OK, after both are fixed, closes it.
 				DialogResult result = showModal(form, messageBoxes,
-					() => form.Controls.Find("_widthTextBox", true)[0].Text = "0",
+					() => find<Control>(form, "_widthTextBox").Text = "0",
 					() => click(form, "_okButton"),
-					() => form.Controls.Find("_widthTextBox", true)[0].Text = "800",
-					() => form.Controls.Find("_heightTextBox", true)[0].Text = "x",
+					() => find<Control>(form, "_widthTextBox").Text = "800",
+					() => find<Control>(form, "_heightTextBox").Text = "x",
 					() => click(form, "_okButton"),
-					() => form.Controls.Find("_heightTextBox", true)[0].Text = "600",
+					() => find<Control>(form, "_heightTextBox").Text = "600",
 					() => click(form, "_okButton"));
 
 				Assert.Equal(DialogResult.OK, result);
